The code that builds the debug floor map is harder to follow than its job deserves. Startup has two branches that make the same call, the building work sits nested inside a null check, a local hides the component's own transform, and the same casts recur. Each floor is also attached to its parent in the way Unity warns about for UI elements. The setup path should read plainly from top to bottom in current Unity style. Levels, floor order, sizes and positions must stay as they are; only that parenting warning should go.

The job of this code is small: decide which level to show, throw away the floors on screen, then lay out one map per floor in a row. What bothers me is how much has to be held in the head to confirm that. Nothing here gives a wrong map, so my aim is to keep the result and make the path to it obvious.

Startup comes first. Awake tests LevelManager.Instance and calls SetUpForLevel in both branches, once with currentLevel and once with the manager's CurrentLevel. The only real decision is which level wins. SetUpForLevel opens by assigning its argument to currentLevel, so I can let Awake overwrite currentLevel when a manager exists and then make a single call. The field ends up holding the same value it holds today in either case, and the testing path without a manager still shows the inspector's level.

In SetUpForLevel the remark about old floors and unknown levels sits above the lookup, while the behaviour it describes happens further down. The null check then wraps the whole of the building code, so a reader has to travel to the last brace to learn that nothing happens for a level without data. An early return says that at once, and the remark belongs beside it. The return has to come after the old floors are destroyed and currentMaps is cleared, otherwise switching to a level without data would leave the previous level's floors on screen. I leave the lookup itself where it is, ahead of the cleanup.

The cleanup loop counts through currentMaps only to fetch each element, so foreach fits. The null check on each map has to stay, because a floor may have been destroyed by something else and Unity's comparison reports that as null. Iterating this way is safe: GameObject.Destroy does not touch the list, and Clear runs only after the loop has finished.

The building part declares a local called transform, which hides the inherited property of the same name. That is why it has to reach through gameObject.transform, and why the parent assignment ends up as transform.transform, which looks like a mistake even though it works. Naming the local panel, after the word the nearby comment already uses, removes the clash and lets the inherited property be read directly.

The template's rectangle is read twice through the same cast, once for width and once for height. Rect is a struct, so one floorRect local captures both values at one moment. That moment matters: both measurements are taken today before the panel is resized, and if the template is anchored to stretch inside the panel, measuring it later could give different numbers. Taking the copy before the first SetSizeWithCurrentAnchors call preserves this.

The parenting is the one place where the idiom is outdated rather than merely wordy. Assigning transform.parent on a RectTransform makes Unity log a warning that recommends SetParent with worldPositionStays set to false. The property behaves like SetParent with that argument true, so it first recomputes local values to hold the world placement, and the following ResetLocalTransform call then presumably discards them. Under a canvas scaled to 0.5, a floor with local scale 1 briefly gets local scale 2 before the reset. With false, it simply keeps local scale 1, and the reset has nothing to undo there.

I considered the Instantiate overload that takes a parent, which would fold two steps into one. I prefer not to use it here, because it places the clone under the panel before any Awake on the clone runs, whereas today an active template wakes unparented. DM_UIMapFloor may not care, but a tidy-up is no reason to find out. Keeping Instantiate, then SetParent, then ResetLocalTransform, then UpdateWithData, then SetActive retains the present order. Dropping ResetLocalTransform is not an option either, since the template's own local values need not be neutral.

The floor loop is the exception to foreach. Its index also multiplies the width to place the floor, so a foreach would need a separate counter beside it and be no clearer. I keep the counted loop and only hold the clone's RectTransform in a local, since both the parenting and the final anchoredPosition use it.

GetDataForLevel is a hand-written search that returns the first entry whose Level matches, or null. List.Find does exactly that for a reference type, and DM_LevelData must be one because the method already returns null. If two entries share a level, the earlier one still wins. A null entry ahead of the match still throws when its Level is read. The fact that null means no data moves from a comment at the bottom to the method's documentation, where someone writing a call would look.

To check the arithmetic, take a template 200 wide and 100 high and a level with three floors. Under the present lines the panel becomes 600 by 100, and the floors land at (0, -100), (200, -100) and (400, -100). Under the new lines totalLength is 3 times floorRect.width, again 600, and the third floor gets floorRect.width * 2 and -floorRect.height, again (400, -100). What differs is the console: three parent assignments can each raise the warning today, and three SetParent calls raise none.

Now take a level absent from allLevels while those three floors are shown. At present the lookup gives null, the three are destroyed, the list is emptied and the if body is skipped, so the panel keeps its 600 width with nothing in it. With the early return the same steps happen and the method ends there. The panel is not resized in either version, and I do not want to slip a change to that in here.

A play mode test should pin down those two cases: panel size, floor count, order and anchored positions for a known level, and an empty panel after switching to an unknown one. It should run under a scaled canvas and also compare each floor's local scale and rect size, because that is where a parenting difference would show if ResetLocalTransform does less than its name suggests. Awake deserves a check with and without a LevelManager, confirming that CurrentLevel reports the displayed level.

@@ -46,15 +46,12 @@
 		/// </summary>
 		void Awake()
 		{
-			//  If level manager isn't there, used for testing purposes
-			if( LevelManager.Instance == null )
+			//  If level manager isn't there, the inspector level is kept for testing purposes
+			if( LevelManager.Instance != null )
 			{
-				SetUpForLevel( currentLevel );
+				currentLevel = LevelManager.Instance.CurrentLevel;
 			}
-			else
-			{
-				SetUpForLevel( LevelManager.Instance.CurrentLevel );
-			}
+			SetUpForLevel( currentLevel );
 		}
 
 		/// <summary>
@@ -64,13 +61,11 @@
 		internal void SetUpForLevel( LevelType levelType )
 		{
 			currentLevel = levelType;
-			// Old floors are always destroyed; an unknown level leaves the map empty.
 			DM_LevelData myData = GetDataForLevel( levelType );
 			
 			//  Cleanup current floors
-			for( int s = 0; s < currentMaps.Count; s++ )
+			foreach( DM_UIMapFloor map in currentMaps )
 			{
-				DM_UIMapFloor map = currentMaps[s];
 				if( map != null )
 				{
 					GameObject.Destroy( map.gameObject );
@@ -78,34 +73,38 @@
 			}
 			currentMaps.Clear();
 
-			if( myData != null )
+			// Old floors are always destroyed; an unknown level leaves the map empty.
+			if( myData == null )
 			{
-				RectTransform transform = (RectTransform)gameObject.transform;
-				float floorMapLength = ((RectTransform)floorTemplate.transform).rect.width;
-				float floorMapHeight = ((RectTransform)floorTemplate.transform).rect.height;
-				// The panel is as wide as all floors side by side, for example 3 floors of width
-				// 200 give 600.
-				float totalLength = myData.AllFloors.Count * floorMapLength;
-				transform.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, totalLength );
-				transform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, floorMapHeight );
-				transform.anchoredPosition = Vector2.zero;
+				return;
+			}
 
-				//  Instantiate a map for each data provided and set it up with level material with parent as the canvas
-				for( int s = 0; s < myData.AllFloors.Count; s++ )
-				{
-					DM_FloorData singleFloorData = myData.AllFloors[s];
+			RectTransform panel = (RectTransform)transform;
+			// Measured before the panel is resized.
+			Rect floorRect = ((RectTransform)floorTemplate.transform).rect;
+			// The panel is as wide as all floors side by side, for example 3 floors of width
+			// 200 give 600.
+			float totalLength = myData.AllFloors.Count * floorRect.width;
+			panel.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, totalLength );
+			panel.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, floorRect.height );
+			panel.anchoredPosition = Vector2.zero;
 
-					DM_UIMapFloor newMap = Object.Instantiate( floorTemplate );
-					// Assigned before resetting the local transform so the reset applies in the
-					// parent's space.
-					newMap.transform.parent = transform.transform;
-					newMap.gameObject.ResetLocalTransform();
-					newMap.UpdateWithData( singleFloorData );
-					newMap.gameObject.SetActive( true );
-					((RectTransform)newMap.transform).anchoredPosition = new Vector2( (floorMapLength) * s, -floorMapHeight );
+			//  Instantiate a map for each data provided and set it up with level material with parent as the canvas
+			for( int s = 0; s < myData.AllFloors.Count; s++ )
+			{
+				DM_FloorData singleFloorData = myData.AllFloors[s];
 
-					currentMaps.Add( newMap );
-				}
+				DM_UIMapFloor newMap = Object.Instantiate( floorTemplate );
+				RectTransform mapTransform = (RectTransform)newMap.transform;
+				// Parented before resetting the local transform so the reset applies in the
+				// parent's space.
+				mapTransform.SetParent( panel, false );
+				newMap.gameObject.ResetLocalTransform();
+				newMap.UpdateWithData( singleFloorData );
+				newMap.gameObject.SetActive( true );
+				mapTransform.anchoredPosition = new Vector2( floorRect.width * s, -floorRect.height );
+
+				currentMaps.Add( newMap );
 			}
 		}
 
@@ -113,17 +112,10 @@
 		/// Gets level data for level type from all levels
 		/// </summary>
 		/// <param name="levelType">The type of level</param>
+		/// <returns>The first matching data, or null for a level without data</returns>
 		private DM_LevelData GetDataForLevel( LevelType levelType )
 		{
-			for( int s = 0; s < allLevels.Count; s++ )
-			{
-				if( allLevels[s].Level == levelType )
-				{
-					return allLevels[s];
-				}
-			}
-			// Levels without data return null, and no floors are built.
-			return null;
+			return allLevels.Find( levelData => levelData.Level == levelType );
 		}
 	}
 }
